A ranking row can only be given its player, position and ranking type when it is built, so showing different data means building another row. Let an existing row be refilled with a new entry, without the previous entry's stat text lingering. Newly built rows should look the same as now.

The constructor is the only place where the row receives its data, its index and its eRankType. It stores them right after the panel is added, and much later sets LocalPosition from the same index and runs InitEquip. Calling InitEquip again from outside only redraws the same entry, because rankdata, m_Index and m_RankType are private. RankMediator builds a new RankComponent for each entry it lists, from Rankdata[i], i and m_CurrentRankType, and keeps them in a list, so being able to refill a row it already holds is useful when the entries or the type change.

I want one path that stores the three values, places the panel and fills it, used both by the constructor and by a public Refresh. Copying the assignments into Refresh would be shorter to reason about, but the one-based rank and the zero-based offset would then live in two places and could drift apart. Moving the assignments to after the element lookups is safe, since those lookups use only m_Panel.

With reuse, leftovers matter. The stat label is probably not written when a soul or pet id has no static info, so a refilled row could show the former player's line. Refresh therefore empties m_spPlayer_Gs first. I keep that out of the constructor, so a new row retains whatever text its label starts with. A head icon for an unrecognised job id may linger in the same way; that still has to be checked and I leave it alone.

Take a row built with index 0: it stores rank 1 and sits at y=0, before and after. Today it stays there for good. With Refresh and index 4 it stores rank 5 and moves to y=-340, and OnInfoButton should pass on the new values since it probably reads the same fields. A test should pin that position and rank, an empty stat label after refilling with an unknown pet id, and an unchanged result from the constructor.

@@ -32,11 +32,6 @@
     public RankComponent(CDynamicComponent component, stRankData data, int index,eRankType type)
     {
         m_Panel = component.AddItem("severrankcomponent", true);
-        rankdata = data;
-        // Stored one-based for display: index 0 becomes rank 1, while the row offset below still
-        // uses the zero-based index.
-        m_Index = index + 1;
-        m_RankType = type;
 
         m_cbRankButton = m_Panel.GetElementBase("(Button)all") as CButton;
         m_cbRankButton.SetClickDelegate(OnInfoButton);
@@ -49,6 +44,24 @@
         m_csVIP = m_Panel.GetElementBase("(Sprite)vip") as CSprite;
         m_clRank = m_Panel.GetElementBase("(Label)myrank") as CLabel;
         m_csRank = m_Panel.GetElementBase("(Sprite)myrank") as CSprite;
+        SetData(data, index, type);
+    }
+
+    // Shows another entry in this row, at the position and rank that belong to the given index.
+    public void Refresh(stRankData data, int index, eRankType type)
+    {
+        // Cleared first so that the previous entry's stat line cannot stay behind.
+        m_spPlayer_Gs.Text = "";
+        SetData(data, index, type);
+    }
+
+    private void SetData(stRankData data, int index, eRankType type)
+    {
+        rankdata = data;
+        // Stored one-based for display: index 0 becomes rank 1, while the row offset below still
+        // uses the zero-based index.
+        m_Index = index + 1;
+        m_RankType = type;
         // Rows stack 85 units apart: index 0 sits at y=0, index 2 at y=-170.
         m_Panel.LocalPosition = new Vector3(0f, -85f * index, 0f);
         InitEquip();
